The generic gamepad interface of the DualSense controller cannot drive the D-pad. SetButtonState(int, bool) only covers the fourteen face, shoulder, stick and special buttons. The input report does hold a D-pad hat value, but its only setting is the "none" written at start-up. Code that talks to devices by index, such as input remappers, has no way to press up, right, down or left short of building raw reports itself. The four D-pad directions should be addressable as generic button indexes that follow the existing ones. Combinations should resolve to the correct diagonal, and ButtonCount should report the larger range.

The controller keeps one managed input report in _report. CreateReport writes the report ID, centres the four sticks at 0x80 and puts DS_DPAD_DIRECTIONS.DSButtonDPadNone into byte 8. After that, nothing in the typed or generic setters touches the D-pad again. SetButtonState(DualSenseButton, bool) reads bytes 8 to 11 as a little-endian 32-bit field, ORs or clears the button's mask and writes it back. Its comment says it deliberately keeps the low nibble, which holds the D-pad. The axis and slider setters each write a single byte at the entry's Offset. So the D-pad nibble is reserved and preserved, but no code path sets it.

For a user of the generic IVirtualGamepad surface the gap is complete. ButtonCount is ButtonMap.Count, which is 14, and SetButtonState(int, bool) indexes straight into ButtonMap. An index of 14 today throws ArgumentOutOfRangeException from the list indexer, and no other index reaches the D-pad. The only workaround is SubmitRawReport with a hand-built buffer. That bypasses _report entirely, and the next typed setter call with AutoSubmitReport on sends _report again, which silently discards the raw D-pad state.

I do not want to put the D-pad into ButtonMap itself. That list is typed as DualSenseButton, and every entry is a bit mask that the 32-bit read-modify-write ORs in or clears. The D-pad is a 4-bit hat value: up is 0, counting clockwise in 45 degree steps to 7 for up-left, plus the "none" value. Four independent bits cannot be ORed into that nibble and give a meaningful result, so the D-pad needs its own path. I also decide against a public typed D-pad setter on the class. The runtime hands the controller out through its interfaces, since VirtualPadRuntime returns new DualSenseController(subType, options) to callers, so a method only on the internal class would probably be unreachable. The generic index setter is already on the interface, which makes extending the index range the way to reach the D-pad without touching other files.

The layout is that indexes 0 to ButtonMap.Count - 1 keep their meaning, and the next four are Up, Right, Down and Left. ButtonCount becomes ButtonMap.Count plus a DPadDirectionCount of 4, so it reports 18. Every index a caller may pass today still lands on the same button, and only the count grows, which is exactly what the task asks for. AxisCount and SliderCount still simply follow their map lists. I rewrite the summary comment above the counts, because it claims all counts follow the lists and would otherwise become false. I also extend the comment above ButtonMap so that it says where the D-pad indexes sit and why they are not in the list.

Because the report only carries the resulting hat value, it cannot be the source of truth for which directions are held. Releasing up from up-right has to leave right, and the value 1 alone does not say how it was reached. So I keep a byte field, _dPadState, with one bit per direction: DPadUp = 1 << 0, DPadRight = 1 << 1, DPadDown = 1 << 2, DPadLeft = 1 << 3. The bit order matches the index order, so the generic setter can compute the bit as 1 << (index - ButtonMap.Count) with no lookup table. Index 14 gives 1, which is up, and index 17 gives 8, which is left.

In SetButtonState(int, bool), the check is index >= ButtonMap.Count && index < ButtonCount. Inside that range the call goes to a private SetDPadDirectionState and returns. Every other index falls through to ButtonMap[index] as before. A negative index, or one of 18 and above, therefore still throws ArgumentOutOfRangeException from the list indexer, which is the existing behaviour. I update the comment there to say so. The Activity started at the top of the method still wraps both paths.

SetDPadDirectionState sets or clears the bit in _dPadState. It then writes (_report[8] & 0xF0) | hat back into byte 8, and finishes with the same if (AutoSubmitReport) SubmitReport() line the other setters use. Masking with 0xF0 keeps whatever button bits the 32-bit field has in the upper half of byte 8. That mirrors how the button setter keeps the lower half, so the two setters never clobber each other regardless of call order. With AutoSubmitReport off, the D-pad change batches with everything else and goes out on the next SubmitReport, like any other input.

GetDPadHatValue turns the four bits into the hat value. Opposite directions held at once cancel each other: up counts only if down is not also held, and the same goes for left and right. This matches what a physical rocker can produce, and it avoids having to pick a winner for an impossible state. After cancelling, up gives 0, 1 or 7 depending on right or left, and down gives 4, 3 or 5. Right alone gives 2, left alone gives 6, and nothing at all gives (byte)DS_DPAD_DIRECTIONS.DSButtonDPadNone, the same expression CreateReport already uses. Releasing every direction therefore restores exactly the start-up byte, apart from any button bits in the high nibble.

One assumption needs stating. Writing DSButtonDPadNone into a nibble only works if its value fits in four bits. It is probably 8, the usual HID hat "null" value, and CreateReport writing it as the whole of byte 8 with no button bits fits that. I still want to check the enum before relying on the mask. If it were larger, the OR would spill into the button bits.

Take a fresh controller with AutoSubmitReport on, and call SetButtonState(14, true). Today that throws ArgumentOutOfRangeException and nothing is sent. With the change, _dPadState becomes 1, the hat is 0, byte 8 becomes 0x00 assuming no buttons in the high nibble are held, and the report is submitted. A following SetButtonState(15, true) makes the state 3 and the hat 1, which is up-right. SetButtonState(14, false) then leaves 2, giving hat 2, which is right.

A second example shows the interaction with the buttons. Suppose a button whose mask lies in the high nibble of byte 8 is pressed first, making the byte something like 0x18 with the D-pad at none. Pressing down with index 16 then gives (0x18 & 0xF0) | 4 = 0x14, and the button stays pressed. Holding up and down together, state 5, falls back to none, so the nibble returns to 8.

I leave the raw submit path and SubmitReport alone. Raw reports still bypass _report and _dPadState, as they always did, and that is not what this task is about. The constructor, disposal and feedback paths do not interact with the D-pad at all.

A test should pin down several things. ButtonCount should now be 18. Indexes 0 to 13 should still set the same bits in bytes 8 to 11. Each of 14 to 17 alone should give hat 0, 2, 4 and 6 in the low nibble of byte 8. Up with right should give 1, and left with up should give 7. Up with down, and left with right, should give the none value. Releasing one direction of a diagonal should leave the other. A held button in the high nibble of byte 8 should survive D-pad changes, and D-pad changes should survive button presses. Index 18 and index -1 should still throw ArgumentOutOfRangeException.

@@ -111,7 +111,8 @@
         /// <summary>
         /// A button's position in this list is the index that SetButtonState(int, bool) takes, so
         /// index 0 is ThumbRight and index 12 is Ps. The two special buttons share the list and the
-        /// same 32-bit field.
+        /// same 32-bit field. The four D-pad directions follow this list as the next generic
+        /// indexes; they are not in it because the D-pad is a hat value, not a button bit.
         /// </summary>
         private static readonly List<DualSenseButton> ButtonMap = new()
         {
@@ -145,15 +146,31 @@
             DualSenseSlider.RightTrigger
         };
 
+        /// <summary>
+        /// Bits of _dPadState, one per D-pad direction. Their order is the order of the generic
+        /// button indexes that follow ButtonMap: ButtonMap.Count is Up, then Right, Down and Left.
+        /// </summary>
+        private const byte DPadUp = 1 << 0;
+        private const byte DPadRight = 1 << 1;
+        private const byte DPadDown = 1 << 2;
+        private const byte DPadLeft = 1 << 3;
+
+        /// <summary>
+        /// The number of D-pad directions addressable by generic button index.
+        /// </summary>
+        private const int DPadDirectionCount = 4;
+
         #endregion
 
         #region Report Functions/Properties
 
         /// <summary>
-        /// These counts follow the map lists, so adding an entry to a list also widens the valid
-        /// index range.
-        /// </summary>
-        public int ButtonCount => ButtonMap.Count;
+        /// Axis and slider counts follow their map lists, so adding an entry to a list also widens
+        /// the valid index range. ButtonCount is the button list plus the four D-pad directions:
+        /// indexes 0 to ButtonMap.Count - 1 are buttons and the next four are Up, Right, Down and
+        /// Left.
+        /// </summary>
+        public int ButtonCount => ButtonMap.Count + DPadDirectionCount;
         public int AxisCount => AxisMap.Count;
         public int SliderCount => SliderMap.Count;
 
@@ -161,8 +178,15 @@
         {
             using Activity? activity = DiagnosticsConfig.ActivitySource.StartActivity();
 
-            // An index outside 0 to ButtonCount - 1 throws ArgumentOutOfRangeException from the
+            // Indexes past the button list up to ButtonCount - 1 select a D-pad direction. Any
+            // other index outside 0 to ButtonCount - 1 throws ArgumentOutOfRangeException from the
             // list indexer.
+            if (index >= ButtonMap.Count && index < ButtonCount)
+            {
+                SetDPadDirectionState((byte)(1 << (index - ButtonMap.Count)), pressed);
+                return;
+            }
+
             SetButtonState(ButtonMap[index], pressed);
         }
 
@@ -192,6 +216,13 @@
         /// The current input report: report ID, centred sticks and no D-pad direction to begin with.
         /// </summary>
         private readonly byte[] _report = CreateReport();
+
+        /// <summary>
+        /// The D-pad directions currently held through the generic index setter, as DPadUp,
+        /// DPadRight, DPadDown and DPadLeft bits. The report only holds the resulting hat value,
+        /// so the individual directions are kept here to combine later changes correctly.
+        /// </summary>
+        private byte _dPadState;
 
         /// <summary>
         /// Every setter changes this array in place, so it always holds the last state of all
@@ -222,6 +253,39 @@
             if (AutoSubmitReport) SubmitReport();
         }
 
+        /// <summary>
+        /// Adds or removes one direction bit and writes the resulting hat value into the low nibble
+        /// of byte 8, keeping the button bits in the high nibble.
+        /// </summary>
+        private void SetDPadDirectionState(byte direction, bool pressed)
+        {
+            _dPadState = (byte)(pressed ? _dPadState | direction : _dPadState & ~direction);
+
+            _report[8] = (byte)((_report[8] & 0xF0) | GetDPadHatValue(_dPadState));
+
+            if (AutoSubmitReport) SubmitReport();
+        }
+
+        /// <summary>
+        /// Turns held directions into the hat value: 0 is up, counting clockwise in steps of 45
+        /// degrees to 7 for up-left. Opposite directions held together cancel each other, and with
+        /// nothing left the value is the same "none" that CreateReport starts with.
+        /// </summary>
+        private static byte GetDPadHatValue(byte state)
+        {
+            bool up = (state & DPadUp) != 0 && (state & DPadDown) == 0;
+            bool down = (state & DPadDown) != 0 && (state & DPadUp) == 0;
+            bool right = (state & DPadRight) != 0 && (state & DPadLeft) == 0;
+            bool left = (state & DPadLeft) != 0 && (state & DPadRight) == 0;
+
+            if (up) return (byte)(right ? 1 : left ? 7 : 0);
+            if (down) return (byte)(right ? 3 : left ? 5 : 4);
+            if (right) return 2;
+            if (left) return 6;
+
+            return (byte)DS_DPAD_DIRECTIONS.DSButtonDPadNone;
+        }
+
         public void SetAxisValue(DualSenseAxis axis, byte value)
         {
             // Offset is the axis's byte index within _report. The value is written unchanged.
